A resource group can only be filled by parsing a dictionary or JSON text. Code that wants to build a group from scratch, add an entry for a new platform, replace one or drop one cannot do it, because the entries are private and read-only from outside. Parsing a second time is also broken: entries pile up on top of the old ones, and a repeated key throws. The group should be buildable and editable in code, and re-parsing should refresh it. What parsing and serialising produce for a fresh group must not change.

Right now the group has a single way in. The `resources` dictionary is private, and its own comment says Parse is the only thing that fills it. From outside, code can read one entry through `GetResourceInfo` and list keys through `GetAllResourceKeys`, and that is all. The asset bundle and video wrappers each hold a group and only ever parse into it and read from it, so any code that wants to put together a group itself has to write JSON text and parse it back in. Writing a group out is already a first-class operation through `ToDict` and `ToJson`, so the model being read-only is the awkward part.

The second problem is in Parse. It sets Type, Id, Name and TimeStamp again on every call, but it uses `Dictionary.Add` on whatever entries are already in `resources`. On a second parse, the scalar fields end up from the new input while the entries become a mix of old and new. If any key repeats, `Add` throws an ArgumentException partway through the loop. The comment above that line states exactly this. Parsing the same group twice is a natural way to refresh it, and today it fails.

For building groups in code, I want a parameterless constructor plus one that takes the type, id, name and timestamp. Adding the second constructor would remove the implicit default one, and every holder of a group uses `new ResourceGroup()`, so I write the empty constructor out explicitly. The full constructor uses the same name fallback as Parse: with no name, it joins the type's name and the id. Type X with id "12" and a null name therefore gets "X12" no matter how the group was made. There is one small difference. Parse falls back only when the key is missing, while the constructor falls back on a null argument, because a parameter has no "missing" state.

To edit entries I add `SetResourceInfo`, `RemoveResourceInfo`, `HasResourceInfo`, `ClearResources` and a `ResourceCount` property. `SetResourceInfo` uses the indexer, so it both adds and replaces, and callers do not have to check first. I considered a pair of strict Add and Replace methods. That would only push the same ContainsKey dance onto every caller, and `GetResourceInfo` already takes the lenient route by returning null for a missing key. `RemoveResourceInfo` passes on the bool from `Dictionary.Remove`, so callers can tell whether anything was there. I am not exposing the dictionary itself. Keeping it private keeps the shape that `ToDict` writes under control.

The one guard I add is a null check in `SetResourceInfo`. It belongs to the feature rather than being general hardening. `ToDict` calls `ToDict()` on every stored entry, so a null stored through the new setter would only blow up later, during serialisation, far from where it was stored. Parse never stores null, because it always constructs a fresh `ResourceInfo`. The new method is the only path that could introduce one, so it refuses one with an ArgumentNullException. A null key needs nothing from me, since the dictionary already throws for it.

For Parse, I clear `resources` just before the loop and keep `Add` inside it. The keys come from a single source dictionary and so are unique, which means `Add` can no longer throw there. I would also rather keep `Add` than switch to the indexer, so that nothing silently overwrites. I thought about parsing into a temporary dictionary and swapping it in at the end, which would keep the old entries if the input is malformed. But `GetAllResourceKeys` hands out the live key collection, and swapping would leave anyone holding it looking at a dead dictionary. Partial state on bad input is not new anyway, because the scalar fields are already overwritten before the loop runs. So `Clear` it is. I correct the comment on that line, the one on the field, and the one on `GetAllResourceKeys`. The last one now has to warn that the live collection must not be enumerated while entries are being set or removed. The SPPVideo code loops over those keys but only reads inside the loop, so it is probably unaffected.

Two examples. First, take a group parsed from a dictionary with id "12" and resources holding "ios", then parsed again from the same dictionary. Today the second call throws an ArgumentException on "ios". Afterwards, the second call clears, re-adds "ios", and `ResourceCount` is 1. Second, take that group and call `SetResourceInfo("android", info)`. Today that is impossible. Afterwards, `ToDict` writes a "resources" map with both "ios" and "android", each nested through its own `ToDict`. Everything else in the output keeps its present shape, so nothing stored or sent to a server changes.

For callers that create a group, parse once and read, nothing changes. On a fresh group the clear runs against an empty dictionary. The loop, `GetResourceInfo`, `GetAllResourceKeys` and `ToDict` keep their current code, and the `resources != null` check in `ToDict` stays as it is. The only behaviour a caller could notice is that a second Parse now replaces the entries instead of merging or throwing.

Tests should cover several cases. A round trip through the full constructor, `SetResourceInfo` and `ToJson` then `Parse` should give back the same keys and fields. A null-name construction should get the joined type-and-id name. Setting an existing key should replace it without changing the count. Removing a missing key should return false. Setting a null entry should throw ArgumentNullException. Parsing twice should leave exactly the second input's keys. One last test should confirm that a group parsed once still gives the same `ToDict` output as before.

@@ -15,9 +15,23 @@
      public string TimeStamp;
 
      /// <summary>
-     /// Private and filled only by Parse; readers go through GetResourceInfo or GetAllResourceKeys.
+     /// Private; filled by Parse or SetResourceInfo, emptied by RemoveResourceInfo or ClearResources.
+     /// Readers go through GetResourceInfo, HasResourceInfo or GetAllResourceKeys.
      /// </summary>
      Dictionary<string, ResourceInfo> resources = new Dictionary<string, ResourceInfo>();
+
+     public ResourceGroup()
+     {
+     }
+
+     public ResourceGroup(ResourceType type, string id, string name, string timeStamp)
+     {
+     this.Type = type;
+     this.Id = id;
+     // Same fallback as Parse: without a name, the type's name and the id are joined.
+     this.Name = name != null ? name : type.ToString() + id;
+     this.TimeStamp = timeStamp;
+     }
 
      public ResourceInfo GetResourceInfo(string key)
      {
@@ -31,8 +45,40 @@
 
      public ICollection GetAllResourceKeys()
      {
-     // Returns the dictionary's live key collection, not a copy.
+     // Returns the dictionary's live key collection, not a copy, so it must not be enumerated
+     // while entries are set or removed.
      return this.resources.Keys;
+     }
+
+     public int ResourceCount
+     {
+     get { return this.resources.Count; }
+     }
+
+     public bool HasResourceInfo(string key)
+     {
+     return this.resources.ContainsKey(key);
+     }
+
+     public void SetResourceInfo(string key, ResourceInfo info)
+     {
+     // A null entry would make ToDict fail later, so it is refused here.
+     if(info == null)
+     {
+     throw new ArgumentNullException("info");
+     }
+     // Adds the key or replaces the entry already held under it.
+     this.resources[key] = info;
+     }
+
+     public bool RemoveResourceInfo(string key)
+     {
+     return this.resources.Remove(key);
+     }
+
+     public void ClearResources()
+     {
+     this.resources.Clear();
      }
 
      public void Parse(Dictionary<string, object> dict)
@@ -44,12 +90,12 @@
      this.Name = dict.ContainsKey("name") ? dict["name"] as string : this.Type.ToString() + this.Id;
      this.TimeStamp = dict["timestamp"] as string;
      Dictionary<string, object> resources = dict["resources"] as Dictionary<string, object>;
+     // Parse replaces the entries already held, so parsing the same group again refreshes it.
+     this.resources.Clear();
      foreach(string key in resources.Keys)
      {
      ResourceInfo info = new ResourceInfo();
      info.Parse(resources[key] as Dictionary<string, object>);
-     // Parse adds to entries already held, so parsing again with a repeated key throws from
-     // Dictionary.Add.
      this.resources.Add(key, info);
      }
      }
